The lateral deviation indicator can show data from the wrong client. When the flight service switches clients, the old client's navigation data keeps driving the track, the deviation and the LEDs. It does so with the old LED scale, even after the rows are rebuilt for the new client or cleared. A newly registered client also shows nothing until its deviation happens to change. A maximum allowed deviation of zero makes the lit LEDs depend on an undefined number conversion, even for a deviation of zero. The indicator should reflect only the current client, straight away, and behave sensibly for every maximum.

Every registration builds two rows of LEDs and then attaches a weak handler to the client's navigation data. That handler updates the ground track and, on deviation changes, clears all LEDs and lights a run of them. The scale comes from the ledCount captured from that registration. Nothing ever detaches the handler. When the Client property changes, the header comment says the next registration runs. At that point the previous client's navigation data still holds its subscription, and the view model is still alive, so the old handler keeps firing.

The consequences are easy to trace. Suppose client A reports 8 LEDs, so each row has 4, and client B reports 6, so each row has 3. After the switch, a deviation notification from A's navigation data reaches the old handler. It computes selectedIndex with A's ledCount of 4 against B's MaximumAllowedDeviation and writes into B's rows. It also overwrites CurrentDeviation. A track change on A overwrites CurrentTrack. If the switch was to no client at all, or to one reporting fewer than two LEDs, the rows are empty, but CurrentTrack and CurrentDeviation still follow the old aircraft. The display then mixes two sources, and whichever notifies last wins.

The second gap is timing. A registration only subscribes. The track and the LEDs change only when the navigation data raises a change notification. When a client appears with the aircraft already off its line and holding steady, the rows stay dark and CurrentTrack keeps the previous value, or 360, until something moves.

The third gap is the division. The index is Math.Round of the negated deviation times ledCount, divided by MaximumAllowedDeviation. When the maximum is zero, the quotient is an infinity, or NaN for a zero deviation. The conversion of such a double to int is not specified by C#, and its result depends on the runtime. Where it yields int.MinValue, a zero deviation goes to the negative branch. The start index is clamped to 0 and the whole left row lights, while the aircraft sits exactly on the line. A negative deviation also lands on the left row instead of the right.

I cannot rely on detaching the old subscription. The weak helper from brameRen.Common.Utils is only ever called here for its side effect, and I have nothing that hands back a subscription to dispose. So I make every handler check whether it is still current. The view model keeps the navigation data of the latest registration in a new field. The handler compares its source with that field by reference and returns when they differ. RegisterNewClient sets the field to null before anything else. The null-client path and the zero-LED path therefore silence the previous source too, and only a registration that completes sets the field again.

A counter bumped on each registration and captured in the closure would also work. It would additionally tell apart two registrations of the same navigation data object. Re-registering the same object today just adds a second handler. With the reference check both handlers pass and apply the same values twice. That costs a little work, but the result is the same, because the LED update is a pure function of the current state. The counter buys nothing visible and needs more state, so the reference is enough.

The captured ledCount has to become a field as well. The deviation logic is moving out of the lambda, and the scale must belong to the current registration anyway. I store it as an int, per side, reset to zero at the start of each registration and set just before the subscription. The check inside the handler guarantees that only the registration whose rows exist uses it.

The LED logic goes into its own method, ShowDeviation. The handler calls it, and so does the registration right after subscribing, together with an immediate read of AircraftGroundTrack. That gives the new client's state at once. ShowDeviation publishes CurrentDeviation, clears both rows and returns for a null deviation. Then it lights the right row from its start for a positive index, or the left row from its end for a negative one. The old branches cleared the opposite row a second time; I drop that, since both rows are already cleared at the top. The clamping against the row counts stays exactly as it was.

The scaling goes into ToLedIndex. A zero deviation returns zero up front, so no division happens for it. A zero maximum returns the full row length on the deviation's side: positive for a negative deviation, so the right row fills, and negative for a positive one, so the left row fills. That matches the existing rule that anything beyond the maximum fills the whole row, since with a maximum of zero every non-zero deviation is beyond it. Otherwise the formula is unchanged, with Math.Round's default banker's rounding, so a half still rounds to even.

Take 4 LEDs per side and a maximum of 100. A deviation of 75 gives round(-3), which is -3. The start index is 4 - 3, which is 1, and left LEDs 1 to 3 light, as before. A deviation of -60 gives round(2.4), which is 2, so right LEDs 0 and 1 light. Now take a maximum of 0. Today a deviation of 0 may light all four left LEDs and -60 may light the left row. Under the new lines, 0 lights nothing and -60 lights all four right LEDs.

The zero-LED path needs one more decision. It still returns without rows, without touching the maximum or the units, and without subscribing. But once the old source is silenced, CurrentTrack and CurrentDeviation would simply freeze at the previous client's last values. That is still stale data. So this path now sets them to the same neutral 360 and 0 that the null-client path uses, and I say so in its comment.

Other comments need updating too. The class header now says that registration shows the present values at once, that only the latest navigation data drives the display, and how a zero maximum behaves. The comment about the captured ledCount becomes a comment about the stored per-side count. The new fields get summaries explaining why the reference check exists.

On types, AircraftGroundTrack is already assigned to the uint? track and AircraftDeviation to the int? deviation, so passing the deviation to ShowDeviation as int? is the same conversion. Storing NavigationData in a field typed IFlightNavigationData is probably right, because the handler already names its members through that interface; that still has to be confirmed when it compiles. CameraListViewModel only holds and exposes the instance, and no public member changes, so it is unaffected.

Tests should pin down several things. After switching from client A to client B, a deviation or track change on A's navigation data leaves B's LEDs, CurrentDeviation and CurrentTrack untouched. After switching to null, A's changes no longer move CurrentTrack away from 360. Registering a client whose navigation data already holds a deviation of 75, with 4 LEDs per side and a maximum of 100, lights left indexes 1 to 3 without any notification. With a maximum of 0, a zero deviation lights nothing, a negative one fills the right row and a positive one fills the left row. Registering a client with one LED resets the track to 360 and the deviation to 0.

@@ -3,9 +3,12 @@
  * come from the current flight client. It also shows the ground track, the signed deviation, the
  * allowed maximum and the distance units. The constructor subscribes to the flight service's
  * Client changes and then registers the current client at once. Each registration rebuilds both
- * rows and subscribes to that client's navigation data. Deviation updates light a run of LEDs in
- * the right row for negative values or in the left row for positive ones, scaled so that the
- * allowed maximum fills a whole row.
+ * rows, subscribes to that client's navigation data and shows its present track and deviation
+ * straight away. Only the most recently registered navigation data drives the display;
+ * notifications from an earlier client are ignored. Deviation updates light a run of LEDs in the
+ * right row for negative values or in the left row for positive ones, scaled so that the allowed
+ * maximum fills a whole row. With a maximum of zero any non-zero deviation fills the whole row on
+ * its side.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
 
         private uint _maximumAllowedDeviation;
 
+        /// <summary>
+        /// The navigation data of the most recent registration. Handlers attached to an earlier
+        /// client's navigation data compare their source with this and ignore anything else,
+        /// because those weak subscriptions stay attached after the client changes.
+        /// </summary>
+        private IFlightNavigationData _navigationData;
+
+        /// <summary>
+        /// The number of LEDs in each row for the current registration, zero when there are none.
+        /// </summary>
+        private int _ledsPerSide;
+
         private DistanceUnits _distanceUnits;        
 
         public LineDeviationViewModel(IiXFlightService flightService, IAppCore appCore, IViewModelCreatorService viewModelCreatorService)
@@ -126,8 +141,83 @@
             return led;
         }
 
+        /// <summary>
+        /// Publishes the deviation and lights the LEDs for it: negative values light the right row
+        /// from its start, positive values the left row from its end, and a null or zero deviation
+        /// leaves every LED off.
+        /// </summary>
+        private void ShowDeviation(int? deviation)
+        {
+            CurrentDeviation = deviation;
+
+            // Every light is cleared first.
+            _leftLeds.ForEach(m => m.IsSelected = false);
+            _rightLeds.ForEach(m => m.IsSelected = false);
+
+            // Returning leaves every LED off.
+            if (!deviation.HasValue)
+            {
+                return;
+            }
+
+            var selectedIndex = ToLedIndex(deviation.Value);
+            if (selectedIndex > 0)
+            {
+                // Clamps to the row length, so any larger deviation lights the whole right row.
+                if (selectedIndex >= _rightLeds.Count)
+                {
+                    selectedIndex = _rightLeds.Count;
+                }
+                // The right row fills outward from the centre: index 2 lights right 0..1,
+                // mirroring the left row.
+                _rightLeds.ForEach((m, i) => m.IsSelected = (i < selectedIndex));
+            }
+            else if (selectedIndex < 0)
+            {
+                // Turns the negative count into a start index counted back from the left row's
+                // end. With 4 LEDs, -3 gives 1, lighting indexes 1 to 3; -10 clamps to 0 and
+                // lights all four.
+                selectedIndex = _leftLeds.Count + selectedIndex;
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = 0;
+                }
+                _leftLeds.ForEach((m, i) => m.IsSelected = (i >= selectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Converts a deviation into a signed LED count: positive for the right row, negative for
+        /// the left row, scaled so that the allowed maximum equals the LEDs per side.
+        /// </summary>
+        private int ToLedIndex(int deviation)
+        {
+            if (deviation == 0)
+            {
+                return 0;
+            }
+
+            // A zero maximum would turn the division below into an infinity, whose conversion to
+            // int is undefined; every non-zero deviation is beyond it, so its whole row fills.
+            if (MaximumAllowedDeviation == 0)
+            {
+                return deviation < 0 ? _ledsPerSide : -_ledsPerSide;
+            }
+
+            // The deviation is negated, so negative values light the right row and positive ones
+            // the left. Math.Round's default rounds halves to even, so 0.5 gives 0 and nothing
+            // lights. For example, deviation 75 with 4 LEDs per side and maximum 100 gives
+            // round(-3) = -3.
+            return (int)Math.Round((double) (-deviation)*_ledsPerSide/MaximumAllowedDeviation);
+        }
+
         private void RegisterNewClient(IFlightDeviationSetup serviceClient)
         {
+            // Forgetting the previous navigation data first silences its handlers, whatever the
+            // outcome of this registration.
+            _navigationData = null;
+            _ledsPerSide = 0;
+
             // Both rows are emptied first, so a null client or a zero LED count leaves no LEDs at
             // all.
             _leftLeds.Clear();
@@ -142,10 +232,13 @@
 
             // Each row gets half the reported LEDs by integer division, so 9 gives 4 per side. A
             // count of 0 or 1 returns below without updating the maximum or the units, and without
-            // subscribing to navigation data.
+            // subscribing to navigation data; track and deviation go back to the same neutral
+            // values as with no client, so nothing from the previous client stays on screen.
             var ledCount = serviceClient.LedCount / 2;
             if (0 == ledCount)
             {
+                CurrentTrack = 360;
+                CurrentDeviation = 0;
                 return;
             }
             // With ledCount 4, greenToYellow is 2, so the left row is Yellow, Yellow, Green, Green
@@ -161,62 +254,35 @@
 
             DistanceUnits = serviceClient.DistanceUnits;
 
-            // The handler captures ledCount from this registration, so the scale used for
-            // deviation matches the rows built above.
-            WeakEventHandler.PropertyChanged(serviceClient.NavigationData, this, (navigationData, model, args) =>
-            {
+            // The LED count per side is kept alongside the navigation data, so the scale used for
+            // deviation always matches the rows built above.
+            var navigationData = serviceClient.NavigationData;
+            _ledsPerSide = (int)ledCount;
+            _navigationData = navigationData;
+            WeakEventHandler.PropertyChanged(navigationData, this, (source, model, args) =>
+            {
+                // A later registration has replaced this source, so its notifications no longer
+                // belong on the display.
+                if (!ReferenceEquals(source, model._navigationData))
+                {
+                    return;
+                }
+
                 switch (args.PropertyName)
                 {
                     case nameof(IFlightNavigationData.AircraftGroundTrack):
-                        model.CurrentTrack = navigationData.AircraftGroundTrack;
+                        model.CurrentTrack = source.AircraftGroundTrack;
                         break;
                     case nameof(IFlightNavigationData.AircraftDeviation):
-                        model.CurrentDeviation = navigationData.AircraftDeviation;
-
-                        // Every light is cleared first.
-                        model._leftLeds.ForEach(m => m.IsSelected = false);
-                        model._rightLeds.ForEach(m => m.IsSelected = false);
-
-                        // Returning exits the handler with every LED off.
-                        if (!model.CurrentDeviation.HasValue)
-                        {
-                            return;
-                        }
-                        // The deviation is negated, so negative values light the right row and
-                        // positive ones the left. Math.Round's default rounds halves to even, so
-                        // 0.5 gives 0 and nothing lights. For example, deviation 75 with ledCount
-                        // 4 and maximum 100 gives round(-3) = -3.
-                        var selectedIndex = (int)Math.Round((double) (-model.CurrentDeviation.Value)*ledCount/
-                                                            model.MaximumAllowedDeviation);
-                        if (selectedIndex > 0)
-                        {
-                            // Clamps to the row length, so any larger deviation lights the whole
-                            // right row.
-                            if (selectedIndex >= model._rightLeds.Count)
-                            {
-                                selectedIndex = model._rightLeds.Count;
-                            }
-                            model._leftLeds.ForEach(m => m.IsSelected = false);
-                            // The right row fills outward from the centre: index 2 lights right
-                            // 0..1, mirroring the left row.
-                            model._rightLeds.ForEach((m, i) => m.IsSelected = (i < selectedIndex));
-                        }
-                        else if (selectedIndex < 0)
-                        {
-                            // Turns the negative count into a start index counted back from the
-                            // left row's end. With 4 LEDs, -3 gives 1, lighting indexes 1 to 3;
-                            // -10 clamps to 0 and lights all four.
-                            selectedIndex = model._leftLeds.Count + selectedIndex;
-                            if (selectedIndex < 0)
-                            {
-                                selectedIndex = 0;
-                            }
-                            model._rightLeds.ForEach(m => m.IsSelected = false);
-                            model._leftLeds.ForEach((m, i) => m.IsSelected = (i >= selectedIndex));
-                        }
+                        model.ShowDeviation(source.AircraftDeviation);
                         break;
                 }
             });
+
+            // The new client's present values are shown at once instead of waiting for its next
+            // change notification, which may never come while the aircraft holds its line.
+            CurrentTrack = navigationData.AircraftGroundTrack;
+            ShowDeviation(navigationData.AircraftDeviation);
         }        
     }
 }
